Credits for downloaded materials are reduced to plain ASCII, and letters used in Polish, Czech, Turkish, Hungarian and similar names come out as question marks, so a name like "Łódź" is garbled. These credits exist as courtesy to the makers, so names should stay readable. Letters from U+0100 to U+017F should become their usual plain spelling. All other characters should come out as they do today.

The folding step knows a handful of punctuation characters and one letter table, and that table only serves U+00C0 to U+00FF. Everything above it that is not a listed dash, quote or ellipsis ends up as "?". That covers Western European names, but the very next block, U+0100 to U+017F, holds the accented letters of Polish, Czech, Hungarian, Turkish and the Baltic languages. Those are ordinary letters in the author names and titles a credit carries, so losing them defeats the purpose of a credit.

Take "Łódź". Its second letter is U+00F3, which the F0 row already folds to "o", and "d" is plain ASCII. The first letter is U+0141 and the last U+017A, both beyond the table, so today the result is "?od?". With a table for the next block, U+0141 gives index 65, which is "L", and U+017A gives index 122, which is "z", so the result is "Lodz". Likewise "œuvre" is "?uvre" today and becomes "oeuvre", since U+0153 folds to two letters just as the existing table folds U+00FE to "th".

I considered decomposing each character with the standard library's Unicode normalization and dropping the combining marks. That handles "ř" or "ź", but "ł", "đ", "ı" and "œ" have no such decomposition, so I would need a list of exceptions anyway. A table in the same shape as the existing one is easy to check row by row against the code chart. I also prefer a second table to stretching Latin1, because its name would stop being true and its index arithmetic would have to cover two blocks. LatinExtendedA therefore has 128 entries, sixteen to a row, starting at U+0100, and the fold looks it up by offset with the same kind of bounds check.

A few entries need a decision. The ligatures become "IJ", "ij", "OE" and "oe", eng becomes "Ng" and "ng", the n preceded by an apostrophe becomes "'n", kra becomes "k", and the long s becomes "s". Both Turkish i letters fold to plain "I" and "i". Every entry is itself ASCII, so the promise of a 7-bit result holds. Characters past U+017F, such as the Romanian comma-below letters around U+0219, still become "?", and so do separate combining marks. Two comments have to follow: the overview of replacements should mention the new block, and the remark about which range uses the table must say which table it means.

A test should pin both ends of the block, U+0100 to "A" and U+017F to "s", because a missing or doubled entry shifts everything after it. It should also check "Łódź" and "œuvre", walk all 128 code points to confirm none yields "?" or anything outside ASCII, and confirm that U+00FF still gives "y" and U+0180 still gives "?". The visible effect for callers is that text containing these letters folds differently from before, and sometimes to a longer string.

@@ -90,7 +90,8 @@
     }
 
     // Replacements for anything outside 7-bit ASCII. Em and en dashes become spaced hyphens,
-    // typographic quotes become plain ones, and the Latin-1 supplement is folded letter for letter.
+    // typographic quotes become plain ones, and the Latin-1 supplement and Latin Extended-A are
+    // folded letter for letter.
 
     private const char NonBreakingSpace = '\u00A0';
     private const char EnDash = '\u2013';
@@ -112,6 +113,23 @@
         "D",  "N",  "O",  "O",  "O",  "O",  "O",  "?",  "O",  "U",  "U",  "U",  "U",  "Y",  "Th", "ss",  // D0-DF
         "a",  "a",  "a",  "a",  "a",  "a",  "ae", "c",  "e",  "e",  "e",  "e",  "i",  "i",  "i",  "i",   // E0-EF
         "d",  "n",  "o",  "o",  "o",  "o",  "o",  "?",  "o",  "u",  "u",  "u",  "u",  "y",  "th", "y"    // F0-FF
+    };
+
+    /// <summary>
+    /// Latin Extended-A, U+0100 to U+017F, folded to ASCII. This is where the Polish, Czech,
+    /// Hungarian, Turkish and Baltic letters live, so "Łódź" reads "Lodz" rather than "?od?".
+    /// Ligatures and eng become two letters; no character folds to nothing.
+    /// </summary>
+    private static readonly string[] LatinExtendedA = new string[]
+    {
+        "A",  "a",  "A",  "a",  "A",  "a",  "C",  "c",  "C",  "c",  "C",  "c",  "C",  "c",  "D",  "d",   // 100-10F
+        "D",  "d",  "E",  "e",  "E",  "e",  "E",  "e",  "E",  "e",  "E",  "e",  "G",  "g",  "G",  "g",   // 110-11F
+        "G",  "g",  "G",  "g",  "H",  "h",  "H",  "h",  "I",  "i",  "I",  "i",  "I",  "i",  "I",  "i",   // 120-12F
+        "I",  "i",  "IJ", "ij", "J",  "j",  "K",  "k",  "k",  "L",  "l",  "L",  "l",  "L",  "l",  "L",   // 130-13F
+        "l",  "L",  "l",  "N",  "n",  "N",  "n",  "N",  "n",  "'n", "Ng", "ng", "O",  "o",  "O",  "o",   // 140-14F
+        "O",  "o",  "OE", "oe", "R",  "r",  "R",  "r",  "R",  "r",  "S",  "s",  "S",  "s",  "S",  "s",   // 150-15F
+        "S",  "s",  "T",  "t",  "T",  "t",  "T",  "t",  "U",  "u",  "U",  "u",  "U",  "u",  "U",  "u",   // 160-16F
+        "U",  "u",  "U",  "u",  "W",  "w",  "Y",  "y",  "Y",  "Z",  "z",  "Z",  "z",  "Z",  "z",  "s"    // 170-17F
     };
 
     /// <summary>
@@ -153,7 +171,14 @@
             case RightDoubleQuote:  return "\"";
             case Ellipsis:          return "...";
         }
-        // Only U+00C0 to U+00FF use the table; U+0080 to U+00BF other than the non-breaking space
+        // U+0100 to U+017F has a table of its own, 128 entries, one per code point.
+        if (c >= 0x100 && c <= 0x17F)
+        {
+            // For example U+0142 gives index 0x42 = 66, the second "l" in the 140 row.
+            int i = c - 0x100;
+            if (i >= 0 && i < LatinExtendedA.Length) return LatinExtendedA[i];
+        }
+        // Only U+00C0 to U+00FF use the Latin1 table; U+0080 to U+00BF other than the non-breaking space
         // fall through to "?".
         if (c >= 0xC0 && c <= 0xFF)
         {
